On the country code page, picking a country changes the contact straight away, so leaving without saving still alters it. If the user picks a country and then types a different code, saving keeps the picked country and overwrites its code, giving a contact one country with another's code. The contact should change only on save, and a country should be kept only while the code is its own, with its own spelling of that code. Any other code should get a plain ten-digit country. The page should also open with the contact's current code filled in.

The page has two inputs that describe one thing: the code field and the country chosen in the picker. Today they are joined too early and too loosely. PickCountry sets CountryCode and also assigns Model.Country at once, so the contact carries the new country before anybody has confirmed anything. The class summary says the model is handed back on save, which suggests that leaving the page should be harmless. It is not, because the model is already different by then.

The second problem is in SaveChangesAsync. Once the code is accepted, the method only creates a Country when Model.Country is null, and then it always writes CountryCode into Model.Country.TelephoneCode. If a country is present, from a pick or because the contact had one, it keeps its identity and its PhoneDigits and merely receives a different code. The write also lands on the very object the picker returned, which probably comes from a list that other screens use too.

Take a picked country with TelephoneCode "+33" and PhoneDigits 9. The user then changes the field to "+49" and saves. Under the present lines the contact ends up with the picked country object, still with 9 digits, but with "+49" written into it. With the new lines the code 49 does not equal 33, so the pick is set aside and the contact gets a fresh Country with 10 digits and "+49", just as if nothing had been picked.

The matching case matters as much. With the same pick and the field retyped as "33", the present lines overwrite the country's own "+33" with "33". In the new flow both strings parse to 33, so the picked country is used as it is and its code remains "+33". That is a visible difference in the saved text, and I think it is the right one: a known country should keep its own spelling of its code, and the field should only decide which country is meant.

So the pick goes into a private field, pickedCountry, and nothing touches the model until save. At that point ResolveCountry looks for an owner of the code in a fixed order: the latest pick first, then the country the contact already had, and finally a plain Country built from the typed text. The pick has to go first because several countries can share a code, and a deliberate choice should beat whatever was there before.

I considered clearing the pick in the CountryCode setter as soon as the text stops matching. That would be wrong while someone is typing: deleting the last digit of "+33" and putting it back would lose the country, although the final text is the same. Comparing once, on save, avoids this and leaves the setter alone. Copying the picked Country and changing the copy is another option, but it would keep the mismatch between country and code, which is the actual fault.

The comparison should be on numbers and not on strings, since the save check already accepts "44" and "+44" alike. ValidateContryCode parses the code anyway, so I let it hand the parsed value out, and both the save check and HasCode use it. The accepted range stays as the comment in SaveChangesAsync describes it, and the alert for a bad code keeps its text. HasCode treats a missing country, or one whose own code does not pass that check, as no match.

That last rule has a consequence for contacts that arrive with a country. If the user types a code that is not that country's, the old Country object is no longer rewritten; the contact gets a new one with the default digit count. Anyone holding a reference to the former Country will find it unchanged, and its PhoneDigits does not carry over to the new code. I accept this, because a digit count that belongs to one country says nothing reliable about another.

For a contact without a country and with no pick, the outcome is what it is now: ten digits and the code exactly as typed, with no plus sign added or stripped. I deliberately avoid normalising that text, since whatever stores or sends it may depend on its form. A test already opens this page with a brand new PhoneContactFriendship, and that path should therefore give the same result as long as a new contact has no country, which the existing null branch suggests.

Since an existing country now has a say on save, the page should also show its code. RefreshAsync does nothing at present, so a contact that already has "+44" opens with an empty field and the user has to type the code again. I fill CountryCode from the model there, but only while it is still null. A later refresh then leaves typed or picked text alone, and a field the user has cleared holds an empty string, so it does not fill up again. I assume the base class calls RefreshAsync when the page appears and after the model is set; that still has to be checked, and if the model is not there yet the method simply does nothing.

A picked country whose code does not parse or falls outside the range is still turned away on save with the alert. Widening that rule would be a different decision about which codes are valid, so I leave it. The gain is that such a rejected pick no longer sits in the contact, because the assignment now comes after the check.

Tests should pin down the following: a pick followed by leaving the page keeps Model.Country as it was; a pick of "+33" retyped as "33" returns that same object with "+33" intact; a pick of "+33" retyped as "+49" returns a different object with 10 digits and "+49", while the picked one still says "+33". Two more are worth having, one where the typed code matches the contact's earlier country after an unrelated pick, and one where a contact with "+44" opens with that text and a second refresh does not overwrite what has been typed since.

@@ -14,9 +14,18 @@
 {
     /// <summary>
     /// Edits the country code of a phone contact and hands the model back through Result on save.
+    /// The contact is left alone until then, so leaving the page without saving changes nothing.
     /// </summary>
     public class SelectCountryCodeViewModel : AddEditViewModel<PhoneContactFriendship>
     {
+        #region Fields
+        // Number length used for a code that belongs to no known country.
+        private const int DefaultPhoneDigits = 10;
+
+        // The country last chosen in the picker. It reaches the model only on save.
+        private Country pickedCountry;
+        #endregion
+
         #region Properties
         private string countryCode;
         public string CountryCode
@@ -62,10 +71,10 @@
 
                     if (country != null)
                     {
-                        // The picked country fills both the code field and Model.Country. On save,
-                        // the code field overwrites the country's TelephoneCode.
+                        // The pick is only kept aside here. On save it goes to the model if the
+                        // code field still holds its code.
+                        pickedCountry = country;
                         CountryCode = country.TelephoneCode;
-                        Model.Country = country;
                     }
                 }, this);
             }
@@ -75,24 +84,14 @@
         {
             // The code must parse as an integer from 1 to 999. A leading sign is allowed, so "44"
             // and "+44" pass, while "0", "1000" and "" fail.
-            if (!ValidateContryCode(CountryCode))
+            int code;
+            if (!ValidateContryCode(CountryCode, out code))
             {
                 Dialogs.Alert("Please input correct country code!");
                 return;
             }
 
-            if (Model.Country == null)
-            {
-                // Default country when none was picked. Its TelephoneCode is replaced by
-                // CountryCode on the next line.
-                Model.Country = new Country
-                {
-                    PhoneDigits = 10,
-                    TelephoneCode = "+44"
-                };
-            }
-
-            Model.Country.TelephoneCode = CountryCode;
+            Model.Country = ResolveCountry(code);
 
             // Result is filled before the pop, so the caller sees Saved.
             Result.Status = AddEditResultStatus.Saved;
@@ -100,9 +99,42 @@
             await Navigation.PopAsync();
         }
 
-        private bool ValidateContryCode(string code)
+        /// <summary>
+        /// Finds the country that the entered code stands for.
+        /// </summary>
+        private Country ResolveCountry(int code)
         {
-            int codeInt;
+            // Countries can share a code, so the latest pick goes before the contact's own country.
+            if (HasCode(pickedCountry, code))
+            {
+                return pickedCountry;
+            }
+
+            if (HasCode(Model.Country, code))
+            {
+                return Model.Country;
+            }
+
+            // The code belongs to neither of them. A new country is made, so that no existing one
+            // ends up with a foreign code.
+            return new Country
+            {
+                PhoneDigits = DefaultPhoneDigits,
+                TelephoneCode = CountryCode
+            };
+        }
+
+        // Compares by number, so "44" and "+44" are the same code.
+        private static bool HasCode(Country country, int code)
+        {
+            int ownCode;
+            return country != null
+                && ValidateContryCode(country.TelephoneCode, out ownCode)
+                && ownCode == code;
+        }
+
+        private static bool ValidateContryCode(string code, out int codeInt)
+        {
             if (!int.TryParse(code, out codeInt))
             {
                 return false;
@@ -113,7 +145,13 @@
 
         public override Task RefreshAsync()
         {
-            // There is no data to load for this page.
+            // There is nothing to fetch. The field opens with the code the contact already has,
+            // unless something was typed or picked before.
+            if (CountryCode == null && Model != null && Model.Country != null)
+            {
+                CountryCode = Model.Country.TelephoneCode;
+            }
+
             return Task.FromResult<int>(0);
         }
         #endregion
